When the same CatapultAtk instance fires more than once, each shot's stone launch, impact and damage come later than the last shot's, while the launch sound stays on time. Every cast should keep the same timing for the same distance, so animation, sound and damage stay together.

PlayEffect works out its timeline in the field fTime, and the launch step is fTime = fTime + atv. That is only correct if fTime is 0 on entry. Nothing in this step puts it back, so whatever the previous cast left there, which is its impact time, becomes the starting point of the next one. The launch sound does not share the fault because it is scheduled at atv directly, and that is why sound and stone drift apart.

Take a target at distance 12, so tv is 1.5. On the first cast the stone leaves at 1.1 and lands at 2.6. On a second cast by the same instance it leaves at 3.7 and lands at 5.2, while the launch sound still plays at 1.1. If the launch step assigns atv instead of adding it, both casts give 1.1 and 2.6. At distance 8, tv is 1, and the impact comes at 2.1 whether or not the instance has fired before.

The skill lookup hands out a new CatapultAtk, so a first shot is always right. Whether that object is then kept and cast repeatedly still has to be checked, but the script should not depend on being thrown away. I could reset the field in Cast, but then PlayEffect would still rely on its caller to prepare it. Starting the timeline where the launch time is set keeps the rule in one spot. Returning the delay and dropping the field would also work, but it disturbs more code for the same result.

The order still matters: PlayEffect has to run before the area hit is queued, since that hit reads fTime. Tasks already queued are safe, because each receives the float by value. The header and the launch sound comment both describe the accumulating behaviour and have to be corrected. A test should cast twice from one instance at an unchanged distance and expect identical launch, impact and damage delays, then cast at another distance and expect only the flight part to differ.

@@ -1,8 +1,9 @@
 /*
  * Fires a catapult stone at a living target. PlayEffect animates the launch, flight and impact and
- * adds the impact time to fTime; Cast then queues a ground-only area hit on the target's cell at
- * that time. AoeOp deals physical damage to each enemy in the area that does not fly. fTime is a
- * field that PlayEffect adds to, so PlayEffect must run before the AOE is pushed.
+ * leaves the impact time in fTime; Cast then queues a ground-only area hit on the target's cell at
+ * that time. AoeOp deals physical damage to each enemy in the area that does not fly. PlayEffect
+ * works fTime out afresh on every cast, so it must run before the AOE is pushed, and a delay left
+ * over from an earlier cast never carries into the next one.
  */
 using System.Collections.Generic;
 using inch.dramevo;
@@ -81,9 +82,9 @@
         // seconds.
         float tv = dis / 8f; //散弹飞行速度 t=s/v
         float atv = 1.1f;
-        // The launch starts 1.1 seconds after the starting fTime, so from 0 the stone leaves at
-        // 1.1 seconds.
-        fTime = fTime + atv;
+        // The timeline starts over on every cast: the stone always leaves at 1.1 seconds, whatever
+        // an earlier cast of this instance left in fTime.
+        fTime = atv;
         Spawner Effect = new Spawner("Efx/Skill/RollingStone_Fly");
         PerformHandler HandleEffect = new PerformHandler(Effect, caster.getPerformer().getGameObject());
         HandleEffect.Show(0f, caster.GetSocket("Socket_002"), Vector3.zero);
@@ -105,7 +106,7 @@
         pack.PushTask(new HandlerStart(fTime, HandleEffect));
         pack.PushTask(new PlaySkillSound(caster, "Audio/Normal/Audio_CHR_StoneBreak", fTime, 0.8f));
         pack.MarkAsUnstoppable(0.5f);
-        // The launch sound plays at atv, which lines up with the launch when fTime started at 0.
+        // The launch sound plays at atv, the same moment the stone leaves.
         pack.PushTask(new PlaySkillSound(caster, "Audio/Soldier/Audio_CHR_Catapult_Attack", atv, 1.0f));
     }
 
